When the serial device is unplugged or the driver reports an error, the receive thread stops silently. The port still counts as open and the button still reads "关闭串口", so the app behaves as if the link works. Every query then waits out its full timeout and gets nothing back. A failed port should show as closed, and the next click should open it again.

The reader loop calls `port.Read` and treats `TimeoutException` as an idle tick. Any other exception ends the loop through `break`. When that happens the method simply returns, and nothing else changes:

- `rcvRun` is still true.
- The port object is never closed.
- The button text stays "关闭串口".

The rest of the program decides whether the link is usable by checking `uart.port.IsOpen`, and the parameter code and the test harness both do this. After an unplug, `IsOpen` can keep reporting true because nobody closed the port. Sends then go to a dead handle, and `RxLine`/`RxBytesLine` wait their whole timeout because the reader is no longer feeding `rcvBuf`.

The loop can only end while `rcvRun` is still true by way of that non-timeout `catch`. The other exits are different:

- The normal close path (`btOpen_Click` through `stopReader`) clears `rcvRun` first.
- The `ProcessExit` hook also clears `rcvRun` first.
- If the port is closed under a blocked read, `rcvRun` is already false.

So I check `rcvRun` after the loop. If it is still true, the port failed, and the reader cleans up itself: it clears `rcvRun`, closes the port, and puts the button text back.

I considered doing the cleanup inside the `catch` block. Checking after the loop keeps the catch as it is and gives one clear exit point. I also considered leaving the user to press the button, but then the close path runs against a dead port, and until then `IsOpen` misleads every caller.

There are a few edge cases:

- `port.Close()` on a vanished device may itself throw. I swallow that, because the port is being given up either way.
- The button update must go through the UI thread. I don't use `update.UpdateText` unconditionally because of a narrow race. The user might click "open" after the reader has closed the port but before the queued text change runs. That change would then overwrite the fresh "关闭串口". So the queued delegate sets "打开串口" only if the port is still closed when it runs.
- `BeginInvoke` throws `InvalidOperationException` once the window handle is gone. I catch that, since there is then no button to fix.
- If the UI thread is in the close path at the same moment, it joins the reader and closes again. `SerialPort.Close` on an already closed port is harmless.
- The class summary should say that a failing port is closed by the reader.

Example: the port is open and the cable is pulled, so `Read` throws an `IOException`.
- Today the thread ends, `port.IsOpen` stays true and the button says "关闭串口". `RxLine(new[]{"OK"}, 1000)` returns "" after 1000 ms. `TxString` still reports the byte count as written.
- Afterwards `port.IsOpen` is false, the button says "打开串口", `TxString` returns 0, and the next click runs the open path.

With a normal close the behaviour is unchanged: `stopReader` clears `rcvRun`, the loop ends, the new check is false and nothing extra happens.

A test should use a virtual port pair and remove the far end while the port is open. It should then check that `port.IsOpen` becomes false and the button text returns to "打开串口". A second test should check that an ordinary open/close cycle still leaves the button reading "打开串口" and the port reopenable.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The serial link to the device. The open button opens the port with the settings chosen in
     /// the combo boxes and closes it again. A reader thread of its own hands every received chunk
-    /// to g_rcv_cb and keeps it for RxLine/RxBytesLine until the next send.
+    /// to g_rcv_cb and keeps it for RxLine/RxBytesLine until the next send. When the port fails
+    /// under the reader (device unplugged, driver error) the reader closes it and the button
+    /// shows it closed again.
     /// </summary>
     public class UartControl
     {
@@ -144,6 +146,38 @@
                 }
                 if (g_rcv_cb != null)
                     g_rcv_cb(chunk, n);
+            }
+            // Left the loop while still wanted: the port failed. Close it so port.IsOpen and the
+            // button no longer claim a working link.
+            if (rcvRun)
+                portLost();
+        }
+
+        /// <summary>
+        /// Closes a port that failed under the reader and shows it as closed, so the next click
+        /// opens it again instead of closing a dead link.
+        /// </summary>
+        private void portLost()
+        {
+            rcvRun = false;
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                btOpen.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    if (!port.IsOpen)
+                        btOpen.Text = "打开串口";
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // the window is gone already
             }
         }
 
